Once someone has changed values on the general settings screen, there is no way to get the stored values back while staying on it. The screen offers only save and close, and coming back to the same view model keeps the edits.

The settings view model should offer the view an action that puts every editable value back to what is stored, without writing anything or leaving the screen. It should be available only after the settings have loaded, and also when the company URL is invalid. After a successful save, the saved values are the ones to return to.

The view model exposes two commands, CloseCommand and SaveCommand. Neither helps someone who has flipped a few switches, lost track of them and wants to start over. The comment on _settings says that later activations keep whatever the user has edited, so returning to the same instance does not refresh the values either. What is missing is a third action that restores the stored values in place.

The data for it is already there. The load callback puts the loaded object into _settings before it copies anything into the bindable properties. The cause of the gap is that this copying lives inline in the callback, so it runs when a load completes and cannot be asked for again. If I give it a name, ApplySettings, both the load and the new command can use it, and a later setting has one place to be added.

I could have the command clear _settings and fetch from the settings service again. That would also give stored values, but it brings a wait, a failure path and a moment in which the field is null while Save may run. Restoring from memory is immediate and cannot fail on storage. I also don't want a second set of remembered values beside _settings, because the two could drift apart.

The mapping from target size to preset has to move together with the rest. The header comment says a chosen preset rewrites the target size, so the two properties depend on each other. The present code assigns DrawingDownsampleImageTargetSize first and DrawingImageQualityPreset afterwards, and I keep that order. If the preset came first, its reaction could overwrite the size, or be overwritten by it, in ways that are harder to follow.

Take a stored size of 1500 that matches none of the three constants, and suppose the low constant is 1000. After loading, the size is 1500 and the preset is Custom. The user picks Low, and according to the header the size becomes 1000. Today the 1500 is gone from the screen unless the user remembers it. With RevertCommand, the size goes back to 1500 and then the preset goes to Custom, which by its role should leave the size alone.

The other direction works too. If the stored size equals the medium constant and the user switches to Custom with some other number, reverting assigns the medium size and then selects Medium. Any rewriting of the size that follows from that preset would produce the same medium value, so nothing shifts after the fact.

The command must be unavailable until there is something to restore. _settings is a plain field and raises no change notification, so WhenAnyValue cannot follow it. I add a reactive AreSettingsLoaded with a private setter, in the same form as the other reactive properties, and set it at the end of the load callback. The command body still checks _settings with a pattern, which also unwraps the nullable value before handing it on.

Company URL validity must not gate this command the way it gates Save. An invalid URL is one of the best reasons to want the old values back: Save is blocked by companyUrlValid, and the user may not recall the previous address. Reverting calls SetCompanyApiUrl with the stored CompanyURL, after which validity should recover and Save become available again, provided the stored URL is itself valid.

Saving needs some care. Save builds a fresh settings object and passes it straight to SaveAsync, while _settings still holds what was loaded. If SavePhotoToAlbum is loaded as false, set to true and saved, then a revert on the same instance would bring back false, which is no longer what is stored. So I keep the object in a local, settingsToSave, and make it the new _settings once SaveAsync has completed. The revert then gives true. If SaveAsync throws, the assignment is not reached and the old values remain the reference.

That replacement happens only when _settings is already filled. Save can run before the load has completed, and the field doubles as the flag that stops WhenActivated from reloading. Filling it from Save at that point would suppress a load that is still needed, leaving the NFC support flag unset and the new command disabled. With the null check, such a save leaves the field as it is today.

IsNFCSupported is the one value I keep out of the shared method. The comment in Save says that it is not assigned on the new object and keeps whatever a new Settings starts with. If ApplySettings copied it, a revert after a save could switch NFC support off on the screen for no reason. It is not editable here anyway, so it is read from the load alone. The only side effect is that it is now assigned just after the NFC encoding instead of just before it, which matters to no value.

The synchronization options are safe in this respect, since Save carries them over from the loaded settings. After a save, _settings therefore still has the same options, and the next Save passes the same ones along. ProjectSynchronizationMode is formatted again on a revert, giving the same text, and without options the text keeps its previous value as it does now.

For callers nothing changes. The constructor takes the same parameters, so the container registration and the launch pad shortcut factory that holds a Func of SettingsViewModel go on working. Existing properties keep their names, and Save sends the same values, shows the same toast and pops the stack as before. The new command records a user event in the manner of Save. The view still needs a button bound to it, which is separate work and probably needs a translated label.

Tests should pin down that the command cannot execute before the load completes and can afterwards, including with an invalid company URL. One case should change every editable property, revert, and compare each with the loaded settings, with a custom size among them. Another should save, edit again, revert and expect the saved values, with IsNFCSupported still as loaded. A failing SaveAsync followed by a revert should give the originally loaded values. Finally, a revert should call neither SaveAsync nor the navigation service.

@@ -5,7 +5,8 @@
  * child view model whose validity gates Save. The synchronization mode is only shown as formatted
  * text, so Save carries the loaded synchronization options over unchanged. A chosen drawing
  * quality preset rewrites the target size, and a loaded target size is mapped back to a preset,
- * keeping the two in step.
+ * keeping the two in step. Revert puts the last loaded or saved values back into the properties
+ * without writing anything or leaving the screen.
  */
 using Common.Contract.Logger;
 using Common.Extension;
@@ -38,6 +39,7 @@
     {
         private readonly ReactiveCommand<Unit, Unit> _saveCommand;
         private readonly ReactiveCommand<Unit, Unit> _closeCommand;
+        private readonly ReactiveCommand<Unit, Unit> _revertCommand;
 
         private readonly INavigationService _navigationService;
         private readonly IToastMessageService _toastMessageService;
@@ -81,11 +83,19 @@
 
         /// <summary>
         /// Null until the first load completes. It is also the flag that stops WhenActivated from
-        /// reloading, so later activations keep whatever the user has edited.
+        /// reloading, so later activations keep whatever the user has edited. A successful Save
+        /// replaces it with the saved values, which are then the ones Revert returns to.
         /// </summary>
         private Contract.Service.Settings.Settings? _settings;
+
+        /// <summary>
+        /// Turns true when the first load completes and is RevertCommand's canExecute.
+        /// </summary>
+        [Reactive] public bool AreSettingsLoaded { get; private set; }
+
         public ReactiveCommand<Unit, Unit> CloseCommand => _closeCommand;
         public ReactiveCommand<Unit, Unit> SaveCommand => _saveCommand;
+        public ReactiveCommand<Unit, Unit> RevertCommand => _revertCommand;
 
         public SettingsViewModel(
             ILogger logger,
@@ -143,7 +153,7 @@
                 // Builds a fresh object from the current property values rather than changing
                 // _settings, so any Settings member not assigned here, IsNFCSupported among them,
                 // keeps whatever value a new Settings starts with.
-                await _settingsService!.SaveAsync(new Contract.Service.Settings.Settings
+                var settingsToSave = new Contract.Service.Settings.Settings
                 {
                     CompanyURL = CompanyUrlViewModel.GetCompanyApiUrl(),
                     UseInAppCameraService = UseInAppCameraService,
@@ -154,7 +164,15 @@
                     DownsampleDrawingImage = UseDrawingImageDownsampling,
                     DrawingDownsampleImageTargetSize = DrawingDownsampleImageTargetSize,
                     NFCRawTagPayloadSerializationEncoding = NFCRawTagPayloadSerializationEncoding
-                });
+                };
+                await _settingsService!.SaveAsync(settingsToSave);
+
+                // Revert has to return to what is stored now. Before the first load the field
+                // stays null, because filling it would keep WhenActivated from loading.
+                if (_settings != null)
+                {
+                    _settings = settingsToSave;
+                }
 
                 // The toast and navigation run only after SaveAsync completes; if it throws,
                 // neither runs.
@@ -162,6 +180,63 @@
 
                 await _navigationService.PopNavigationStackAsync(false);
             }, canExecute: companyUrlValid);
+
+            // Does not depend on the company URL being valid, so it can also undo an invalid one.
+            _revertCommand = ReactiveCommand.Create(() =>
+            {
+                EventTracker.UserEvent("Revert");
+
+                if (_settings is { } settings)
+                {
+                    ApplySettings(settings);
+                }
+            }, canExecute: this.WhenAnyValue(x => x.AreSettingsLoaded));
+        }
+
+        /// <summary>
+        /// Copies the given settings into the bindable properties. IsNFCSupported is left out
+        /// because the settings built by Save do not carry it.
+        /// </summary>
+        private void ApplySettings(Contract.Service.Settings.Settings settings)
+        {
+            CompanyUrlViewModel.SetCompanyApiUrl(settings.CompanyURL);
+            SavePhotoToAlbum = settings.SavePhotoToAlbum;
+            SaveVideoToAlbum = settings.SaveVideoToAlbum;
+            UseInAppCameraService = settings.UseInAppCameraService;
+            ItemDetailAutoLoadPlanViewerControl = settings.ItemDetailAutoLoadPlanViewerControl;
+
+            // Without synchronization options the mode text keeps its previous value.
+            if (settings.ProjectSynchronizationOptions.HasValue)
+            {
+                ProjectSynchronizationMode = _projectSynchronizationModeFormatter.Format(
+                    settings.ProjectSynchronizationOptions.Value.SynchronizationMode
+                );
+            }
+
+            UseDrawingImageDownsampling = settings.DownsampleDrawingImage;
+            DrawingDownsampleImageTargetSize = settings.DrawingDownsampleImageTargetSize;
+
+            // Maps the stored size back to a preset by exact match, tried in Low, Medium, High
+            // order; a size matching none of the three selects Custom. If two constants were
+            // equal, the earlier branch wins.
+            if (settings.DrawingDownsampleImageTargetSize == _constantProvider.LowQualityDrawingDownsampleImageTargetSize)
+            {
+                DrawingImageQualityPreset = DrawingImageQualityPreset.Low;
+            }
+            else if (settings.DrawingDownsampleImageTargetSize == _constantProvider.MediumQualityDrawingDownsampleImageTargetSize)
+            {
+                DrawingImageQualityPreset = DrawingImageQualityPreset.Medium;
+            }
+            else if (settings.DrawingDownsampleImageTargetSize == _constantProvider.HighQualityDrawingDownsampleImageTargetSize)
+            {
+                DrawingImageQualityPreset = DrawingImageQualityPreset.High;
+            }
+            else
+            {
+                DrawingImageQualityPreset = DrawingImageQualityPreset.Custom;
+            }
+
+            NFCRawTagPayloadSerializationEncoding = settings.NFCRawTagPayloadSerializationEncoding;
         }
 
         protected override void WhenActivated(CompositeDisposable disposables)
@@ -182,46 +257,9 @@
                     {
                         _settings = settings;
 
-                        CompanyUrlViewModel.SetCompanyApiUrl(settings.CompanyURL);
-                        SavePhotoToAlbum = settings.SavePhotoToAlbum;
-                        SaveVideoToAlbum = settings.SaveVideoToAlbum;
-                        UseInAppCameraService = settings.UseInAppCameraService;
-                        ItemDetailAutoLoadPlanViewerControl = settings.ItemDetailAutoLoadPlanViewerControl;
-
-                        // Without synchronization options the mode text keeps its previous value.
-                        if (settings.ProjectSynchronizationOptions.HasValue)
-                        {
-                            ProjectSynchronizationMode = _projectSynchronizationModeFormatter.Format(
-                                settings.ProjectSynchronizationOptions.Value.SynchronizationMode
-                            );
-                        }
-
-                        UseDrawingImageDownsampling = settings.DownsampleDrawingImage;
-                        DrawingDownsampleImageTargetSize = settings.DrawingDownsampleImageTargetSize;
-
-                        // Maps the stored size back to a preset by exact match, tried in Low,
-                        // Medium, High order: a stored size equal to the medium constant selects
-                        // Medium, while a size matching none of the three selects Custom. If two
-                        // constants were equal, the earlier branch wins.
-                        if (settings.DrawingDownsampleImageTargetSize == _constantProvider.LowQualityDrawingDownsampleImageTargetSize)
-                        {
-                            DrawingImageQualityPreset = DrawingImageQualityPreset.Low;
-                        }
-                        else if (settings.DrawingDownsampleImageTargetSize == _constantProvider.MediumQualityDrawingDownsampleImageTargetSize)
-                        {
-                            DrawingImageQualityPreset = DrawingImageQualityPreset.Medium;
-                        }
-                        else if (settings.DrawingDownsampleImageTargetSize == _constantProvider.HighQualityDrawingDownsampleImageTargetSize)
-                        {
-                            DrawingImageQualityPreset = DrawingImageQualityPreset.High;
-                        }
-                        else
-                        {
-                            DrawingImageQualityPreset = DrawingImageQualityPreset.Custom;
-                        }
-
+                        ApplySettings(settings);
                         IsNFCSupported = settings.IsNFCSupported;
-                        NFCRawTagPayloadSerializationEncoding = settings.NFCRawTagPayloadSerializationEncoding;
+                        AreSettingsLoaded = true;
                     })
                     .DisposeWith(disposables);
             }
